Building an sbyte array from a wrapped scalar fails unless the scalar is already an sbyte, so a wrapped int 7 is rejected. Accept any built-in integer type whose value fits, report out-of-range values as overflow, and keep rejecting non-integers as today.

When the wrapped object is not an array, the constructor builds a one-element array by casting the result of Unwrap straight to sbyte. That cast is an unboxing, so it only succeeds when the box holds exactly an sbyte. A caller holding a small number almost always has it as an int, because that is what an integer literal gives, and must convert it by hand before wrapping it. The value is perfectly representable; only the type of the box gets in the way.

I want the scalar case to look at the value when the box holds another integer type. Casting through int first would not do, since unboxing is just as strict about int as it is about sbyte. Handing everything to Convert.ToSByte is too generous: it parses strings, rounds doubles, and turns a null reference into 0, which would quietly accept input that fails now. So I test for the seven other built-in integer types explicitly, convert those, and leave the plain cast for everything else. A small private helper keeps that decision out of the nested branches of the constructor.

Take a wrapped int 7: today it throws InvalidCastException, and afterwards it gives {7}. A wrapped int 200 also throws InvalidCastException today; it will throw OverflowException, because the type is now acceptable and the value is not. I prefer that to wrapping round to -56, which would hide a mistake. A boxed sbyte still takes the direct cast, and a double, string, char or null fails just as it does now. Type tests with is do not match a boxed enum either, so an int-backed enum stays rejected.

The comment beside the cast says a boxed int 7 throws, so it has to change too. Tests should pin both limits, -128 and 127, the values just past them, one unsigned type such as byte 200, and a double 7.0 that is still refused.

@@ -51,11 +51,26 @@
 				}
 				else
 				{
-					// Unboxing needs the boxed value to be exactly an sbyte, so a boxed int 7
-					// throws InvalidCastException instead of being narrowed.
-					_array = new sbyte[]{(sbyte)array.Unwrap()};
+					// Any built-in integer type is accepted, so a boxed int 7 yields {7} as well.
+					_array = new sbyte[]{ToElement(array.Unwrap())};
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns an unwrapped scalar into an element value.
+		/// </summary>
+		private static sbyte ToElement(object value)
+		{
+			// Other integer types are converted by value, and a value outside -128 to 127 throws
+			// OverflowException. Anything else must be a boxed sbyte, so a double or a string
+			// throws InvalidCastException instead of being rounded or parsed.
+			if (value is byte || value is short || value is ushort || value is int
+				|| value is uint || value is long || value is ulong)
+			{
+				return System.Convert.ToSByte(value);
+			}
+			return (sbyte)value;
 		}
 
 		~SByteArray()
